Zooming with the mouse wheel always scales around the centre of the screen. On a map-style scene, the player points at something, scrolls in, and watches it slide away toward the edge. Then they have to drag it back. The controller should be able to zoom about the point under the cursor, so whatever is under the pointer stays under it while the view grows or shrinks. This should be a per-camera option that is off by default, so existing scenes keep their current feel. The drag panning and the eased zoom and position behaviour should not change.

Inside the `Setting.CameraAction` block in `Update`, a non-zero `Input.mouseScrollDelta.y` only changes `UnityCamera.orthographicSize`. The size is clamped between `Setting.MinZoomLimit` and `Setting.ZoomInterval`. The transform is never moved, so an orthographic camera scales about its own position, which is the middle of the screen. Any world point away from the centre moves on screen as the size changes. The farther the cursor is from the centre, the more the thing under it drifts. This comes straight from the wheel branch never looking at `mousePosition`, even though that value is already read every frame a few lines above it.

The drag branch already holds the conversion I need. It multiplies a pixel delta by `UnityCamera.orthographicSize * 2 / Screen.height` to get world units, and it applies the result straight to `transform.position`. So the controller already assumes an axis-aligned orthographic camera whose screen x and y map onto world x and y. I pull that factor into a small `WorldUnitsPerPixel` helper so the drag and the new zoom share one definition. The drag keeps exactly the same arithmetic.

For zooming about the cursor, I take the cursor's offset from the screen centre (`Screen.width * 0.5f`, `Screen.height * 0.5f`) and turn it into world units once before the size changes and once after. The world point under the cursor is the camera position plus that offset. Keeping it fixed means moving the camera by the offset before minus the offset after. I drop the z component of the offset so the camera's depth is never disturbed. The drag path subtracts whole vectors and so relies on the input z being zero; this path does not rely on it.

A worked example: with a 1920 by 1080 screen, size 5, the cursor at (1440, 540) and one wheel notch up, the pixel offset is 480 in x. Before the zoom a pixel is 10/1080 world units, so the offset is about 4.444. The size clamps to 4, a pixel becomes 8/1080 units, and the offset is about 3.556. Under the present lines the camera stays put, and the content under the cursor shifts by roughly 0.889 units toward the edge. With the option on, the camera moves +0.889 in x and the same point stays under the pointer. With the cursor exactly at the centre, both offsets are zero and nothing moves, which matches today's behaviour.

I considered making cursor-anchored zoom the only behaviour. But the scenes using this controller were tuned around centre zoom, and the task asks for existing behaviour to stay. So the new public `ZoomTowardCursor` field defaults to false. With it off, the new `ZoomBy` method sets the same clamped size and returns before touching the position, which is identical to the current line. Putting the zoom in a method instead of inline keeps `Update` readable and keeps the wheel handling in one place.

The clamp gives one edge case for free. When the camera is already at `Setting.MinZoomLimit` and the wheel scrolls in further, the size does not change, so the before and after offsets are equal and the camera does not creep. The interaction with easing stays as it is. `SetLerpPostion` still eases back to `_startPosition` and `SetLerpZoomInOut` still eases the size to `Setting.ZoomInterval`. A cursor zoom during a position ease is simply pulled back toward the start point, the same way a drag is today. The main game scene turns `CameraAction` off at some point, and that still disables wheel handling entirely because the call sits inside the same guard.

Nothing about the public surface that other code uses changes. `Setting`, `UnityCamera`, `LerpSpeed`, `SetLerpPostion`, `SetLerpZoomInOut` and `ResetCamera` keep their names and behaviour. The new helpers are private. The only addition visible to callers or the inspector is the opt-in flag.

A test should put a camera at size 5 on a known screen size, enable the flag, and call the zoom with a cursor off-centre. It should check that the world point computed under that screen position is the same before and after. It should also check that with the flag off the position is untouched and only the size changes. Two more checks are worth having: a zoom already at the limit moves nothing, and a cursor at the exact centre never moves the camera.

@@ -10,6 +10,11 @@
         public DhCameraSetting Setting = new DhCameraSetting();
         public Camera UnityCamera;
         public float LerpSpeed = 5f;
+
+        /// <summary>
+        /// When true, the wheel zooms about the point under the cursor instead of the screen center.
+        /// </summary>
+        public bool ZoomTowardCursor;
 
         Vector3 _startPosition;
         Vector3 _lastMousePosition;
@@ -43,6 +48,37 @@
             transform.position = _startPosition;
         }
 
+        /// <summary>
+        /// World units covered by one screen pixel at the current orthographic size.
+        /// </summary>
+        float WorldUnitsPerPixel()
+        {
+            return UnityCamera.orthographicSize * 2 / Screen.height;
+        }
+
+        /// <summary>
+        /// World offset from the camera to what is drawn at screenPoint.
+        /// </summary>
+        Vector3 ScreenOffsetToWorld(Vector3 screenPoint)
+        {
+            var fromCenter = new Vector3(screenPoint.x - Screen.width * 0.5f, screenPoint.y - Screen.height * 0.5f, 0f);
+            return fromCenter * WorldUnitsPerPixel();
+        }
+
+        /// <summary>
+        /// Changes the orthographic size by the wheel amount, kept inside the zoom limits.
+        /// With ZoomTowardCursor, the world point under screenPoint stays under it.
+        /// </summary>
+        void ZoomBy(float amount, Vector3 screenPoint)
+        {
+            var before = ScreenOffsetToWorld(screenPoint);
+            UnityCamera.orthographicSize = Mathf.Clamp(UnityCamera.orthographicSize - amount, Setting.MinZoomLimit, Setting.ZoomInterval);
+            if (!ZoomTowardCursor)
+                return;
+            var after = ScreenOffsetToWorld(screenPoint);
+            transform.position += before - after;
+        }
+
         public void Update()
         {
             var t = Time.deltaTime * LerpSpeed;
@@ -63,9 +99,9 @@
             if (Setting.CameraAction)
             {
                 if (draging)
-                    transform.position -= (mousePosition - _lastMousePosition) * (UnityCamera.orthographicSize * 2 / Screen.height);
+                    transform.position -= (mousePosition - _lastMousePosition) * WorldUnitsPerPixel();
                 if (Input.mouseScrollDelta.y != 0)
-                    UnityCamera.orthographicSize = Mathf.Clamp(UnityCamera.orthographicSize - Input.mouseScrollDelta.y, Setting.MinZoomLimit, Setting.ZoomInterval);
+                    ZoomBy(Input.mouseScrollDelta.y, mousePosition);
             }
             _lastMousePosition = mousePosition;
         }
